A numeric command whose type is still undefined shows only the label "Undefined", so the editor cannot flag the row without comparing enum values or label text itself. Each command should say whether its function is assigned and offer a short hint when it is not, kept current as the type changes.

The view model holds the command type in `_cmdNumericDefinitionType` and presents it through `Function`, which turns the type into a label. That label and the raw `CmdNumericDefinitionType` value are all a row has to offer a binding that wants to mark an unfinished command. A view would have to compare the text with "Undefined" or carry a converter that knows the enum. The definition dialog already compares the type with `CmdNumericDefinitionUndefined` in code, so the distinction matters to the program, yet the command itself does not state it.

I want that answer next to `Function`, as two read-only properties: `IsFunctionAssigned`, and `FunctionHint` with a sentence a tooltip can show. Testing the label would tie the logic to display text, so I compare the enum value. Taking the undefined entry out of the selectable types would be another route, but it would change what existing pickers offer and still leave an undefined command unmarked. The label stays "Undefined", because other code may rely on it.

With the type at `CmdNumericDefinitionUndefined`, `Function` gives "Undefined" today and nothing more. Afterwards it gives the same text, while `IsFunctionAssigned` is false and `FunctionHint` reads "Select a function for this command." With `Setpoint`, `Function` gives "Setpoint", `IsFunctionAssigned` is true and the hint is null. I choose null over an empty string because a bound tooltip with no content should not open at all.

Both values follow from the type, so the setter has to report them along with `Function`; otherwise a row would keep its warning after the user picks a type. Listeners receive two more notifications per type change, after the existing ones and in addition to them. Those that filter by name are unaffected, and any that react to every name have probably already reacted to the first. A test should pin both values for each of the two types, and check that moving from undefined to `Setpoint` reports both new names after `Function`.

@@ -79,13 +79,27 @@
                 _cmdNumericDefinitionType = value;
 
                 RaisePropertyChanged(nameof(CmdNumericDefinitionType));
-                // Function depends on the command type, so its change is reported together with
-                // it.
+                // Function, its assigned state and its hint depend on the command type, so their
+                // changes are reported together with it.
                 RaisePropertyChanged(nameof(Function));
+                RaisePropertyChanged(nameof(IsFunctionAssigned));
+                RaisePropertyChanged(nameof(FunctionHint));
             }
         }
 
         public override string Function => GetCmdNumericDefinitionDescription(CmdNumericDefinitionType);
+
+        /// <summary>
+        /// False as long as the command type is still undefined.
+        /// </summary>
+        public bool IsFunctionAssigned =>
+            _cmdNumericDefinitionType != CmdNumericDefinitionType.CmdNumericDefinitionUndefined;
+
+        /// <summary>
+        /// Text asking for a function, or null when one is assigned so that a bound tooltip stays
+        /// closed.
+        /// </summary>
+        public string FunctionHint => IsFunctionAssigned ? null : "Select a function for this command.";
         
         private CmdNumericDefinitionType _cmdNumericDefinitionType;
 
